When a step fails partway through switching the assistant, the recorded state no longer matches what happened. A failed activation stays saved as active. A deactivation whose cleanup fails is saved as inactive, yet the assistant is never closed. If saving a project's finished mark fails, the open project still counts as finished, so closing again skips the save and the mark is lost.

A failed activation should end up saved as inactive, deactivation should always go on to close the assistant, and a failed finish should be saved on the next close. Errors must still reach the caller, and successful switches must behave as today.

All three public operations of this service record something and then carry on with steps that can throw. Activation saves the activation flag as true, resets the device filters and the project validation, and then navigates to the assistant. Deactivation saves false, does the same two resets, and then runs the close-assistant service. Closing sets a finished flag on the open project, saves it, and navigates to the project view. None of them deals with the case where a later step fails after the earlier record has been made, so the record can claim something that did not take place.

The clearest case is the finished flag. SetAssistantFinished sets SyriTroAssistantFinished to true on the project object before it calls Update and SaveChanges. If either call throws, the object keeps the value true although storage never received it. The same property is the condition that decides whether to write at all, so the next close finds it true and skips the write.

Take a project whose flag is false and a SaveChanges that throws once. Under the present lines the first close leaves the object at true and the exception propagates. A second close, assuming the provider hands back the same object, which is probably so for the currently opened project, sees true, makes no Update or SaveChanges call, and navigates to the project view as if all were well. Storage still says false. With the new lines the failure puts the object back to false, so the second close enters the block again, calls Update and SaveChanges, and the mark is stored.

Putting it back to false is safe because the assignment sits inside a branch that is only entered when the flag was false. There is no earlier value to remember. The alternative would be to set the flag only after saving, but Update takes the project itself, so the object has to carry the new value when it is staged. Undoing the assignment on failure is therefore the fitting shape. Each attempt also creates its own repository in the using block, so a half-staged change from a failed attempt is not carried into the next one through that repository.

Activation has the same weakness in another form. If ToAssistant throws, the saved flag is true while the user never got to the assistant. I wrap the two resets and the navigation in a try and save false in the catch before rethrowing. With a navigation that throws, the calls to SaveAssistantActivationState are just true today; they become true and then false, and the caller still receives the navigation exception.

I considered moving the save to the end of activation, which would need no undoing. The file's header comment states that the flag is saved first, and whatever reacts to the filter reset or the navigation may well read that flag. Changing the order could alter successful switches, so I keep it and only add behaviour on the failing path.

For deactivation I do not mirror the undo. Saving true again after a failure would be wrong if the assistant had already been inactive, and it would go against what the user asked for. Here the better direction is forward: the flag already says inactive, so the remaining work should still be attempted. Today an exception from ResetDeviceFilters skips both ResetProjectValidation and closeAssistantService.Execute. With nested finally blocks each of them still runs, and the first exception then continues to the caller. If a reset and the later step both throw, the later exception is the one the caller sees; I accept that, since the caller still learns that the switch failed.

One edge remains for activation. If it is called while the flag is already true and then fails, the flag ends as false. I cannot restore a previous value from the calls used here, and remembering it in a field would be unreliable: the service is registered with the container by a plain RegisterType call with no lifetime given, so different consumers probably hold different instances. Treating any failed activation as inactive is a simple rule that can be stated in a comment. Should the second save throw too, its exception replaces the original one.

The null-conditional call on obvobexMode in DeactivateAssistant stays as it is, and activation keeps its plain call. That difference is the reason I leave the saves in the two methods and do not merge them into one helper, which would have to pick one behaviour for both.

CloseAssistant itself needs no new code. An exception from SetAssistantFinished already prevents ToProject from running, which is right, because the user then stays where the close can be tried again. The comment there, the summary above SetAssistantFinished and the header should say what happens on failure, since that is now a deliberate part of the behaviour.

Tests should use fakes that throw at chosen steps. One should fail SaveChanges once, expect the flag to be false and no navigation, then close again and expect a save. Another should fail ToAssistant and expect the saved values true then false plus the original exception. A third should make the filter reset throw during deactivation and expect the close-assistant service to have run with the exception still surfacing. The successful paths deserve a check on call order, so that nothing moves there.

@@ -4,6 +4,11 @@
  * check messages. Activation then navigates to the assistant, while deactivation runs the
  * close-assistant service. CloseAssistant is separate: it marks the open project's assistant as
  * finished in the repository, then navigates to the project view.
+ *
+ * A step that throws must not leave a state behind that claims more than was done: a failed
+ * activation is saved as inactive again, a deactivation still closes the assistant when one of
+ * the resets fails, and a finished flag that could not be saved is taken back from the project.
+ * The exception reaches the caller in every case.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant
 {
@@ -45,29 +50,56 @@
         public void DeactivateAssistant()
         {
             this.obvobexMode?.SaveAssistantActivationState(false);
-            this.ResetDeviceFilters();
-            this.ResetProjectValidation();
-            this.closeAssistantService.Execute();
+
+            // The assistant is already saved as inactive here, so it has to be closed even when
+            // one of the resets throws. Otherwise it would stay open in spite of the saved state.
+            try
+            {
+                this.ResetDeviceFilters();
+            }
+            finally
+            {
+                try
+                {
+                    this.ResetProjectValidation();
+                }
+                finally
+                {
+                    this.closeAssistantService.Execute();
+                }
+            }
         }
 
         public void ActivateAssistant()
         {
             this.obvobexMode.SaveAssistantActivationState(true);
-            this.ResetDeviceFilters();
-            this.ResetProjectValidation();
-            this.navigation.ToAssistant();
+
+            try
+            {
+                this.ResetDeviceFilters();
+                this.ResetProjectValidation();
+                this.navigation.ToAssistant();
+            }
+            catch
+            {
+                // The assistant was not reached, so it must not stay saved as active.
+                this.obvobexMode.SaveAssistantActivationState(false);
+                throw;
+            }
         }
 
         public void CloseAssistant()
         {
             // The finished flag is written and saved before navigation to the project view starts.
+            // When saving fails, the exception prevents the navigation and the close can be repeated.
             this.SetAssistantFinished();
             this.navigation.ToProject();
         }
 
         /// <summary>
         /// Writes only when the flag is not yet set, so repeated closes cause no extra update or
-        /// save. The repository is disposed when the using block ends.
+        /// save. The repository is disposed when the using block ends. When the update or the save
+        /// fails, the flag is reset on the project, so that the next close tries to write it again.
         /// </summary>
         private void SetAssistantFinished()
         {
@@ -77,9 +109,18 @@
                 if (!project.SyriTroAssistantFinished)
                 {
                     project.SyriTroAssistantFinished = true;
-                    // Update stages the change; it reaches storage only once SaveChanges runs.
-                    repo.Update(project);
-                    repo.SaveChanges();
+                    try
+                    {
+                        // Update stages the change; it reaches storage only once SaveChanges runs.
+                        repo.Update(project);
+                        repo.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Storage does not have the flag, so the opened project must not show it.
+                        project.SyriTroAssistantFinished = false;
+                        throw;
+                    }
                 }
             }
         }
